Binding the birth details of a controlling person is spread over nested branches that repeat the same parameter names. The birth country code and the former country name are each bound in five different places, so any change to a birth column has to be repeated in every branch, and one missed branch leaves the INSERT with a placeholder that has no value. Restructure this so that each birth column is bound in exactly one place and the rules for the date and the country are easy to read. What ends up stored must stay the same for every combination of present and missing data.

The method inserts one controlling-person row and has to supply a value for every placeholder in the INSERT. Five of those placeholders concern birth: date, city, city subentity, country code and former country name. Today they are supplied inside a tree of conditions, and each leaf of that tree is responsible for naming everything that has not been named above it.

Following the tree shows the cost. BIRTH_COUNTRY_CODE and BIRTH_FORMER_COUNTRY_NAME are each added in five leaves: there is a code, there is only a former name, there is neither, CountryInfo is missing, or the individual or its BirthInfo is missing. The other three columns are added in two leaves each. That makes sixteen calls for five columns, and eleven of those calls only pass a literal null.

The present code is correct, because every leaf does add what it must. The weakness is that this rests on discipline, and a comment has to spell the rule out. If someone adds a sixth birth column and forgets the outermost else, the statement works for people with birth data and probably fails at execution for those without it. Nothing at compile time catches that.

The cause is that absence is handled by control flow when it is really a property of the value. All the missing cases mean the same thing for the row, which is null. So I read the chain once, into individual, birthInfo and countryInfo, where each step is null if the one before it is missing. Every column then gets a single unconditional binding whose value may be null.

One alternative is to fill all five parameters with null first and overwrite them where data exists. That is shorter to reach from the present shape, but it relies on a second Add with the same name replacing the first, and it still leaves two places per column. Another is to move the existing tree into a helper method, which only relocates the repetition. Once the branches collapse, the bindings are short enough to sit in the method itself.

Two rules must survive intact. The date is stored only when BirthDateSpecified is true, even if BirthDate holds something, so that flag stays in the condition next to the null test on birthInfo. The conditional is still passed straight to Add, as it is now, so the type of the value handed over does not shift. The country rule is that a code wins over a former name, so the former name is considered only when CountryCode is null, and an empty former name still becomes null.

I take care with how CountryCode is read. It is compared with null today and then converted by a plain ToString call, and I keep both forms instead of shortening them to a null-conditional ToString. That way the expression does not depend on whether the property is declared as nullable.

Take a person whose BirthInfo has City "Riga", BirthDateSpecified false and no CountryInfo. Today the inner else runs and the row gets a null date, "Riga", the subentity as given, and null for both country columns. Under the new form birthInfo is set and countryInfo is null, so the date condition fails, the city is "Riga", the code comparison sees null, and the former name evaluates to null. The five values are identical.

Now take a CountryInfo with no code and FormerCountryName "Yugoslavia". Today the else-if branch binds a null code and "Yugoslavia"; the new expressions give the same pair. If a code is also present, both forms bind the code as text and a null former name. If the former name is an empty string and there is no code, today's final else binds two nulls, and the new empty check does so too.

The birth bindings also move up next to CTRL_PERSON_TYPE, so that they follow the order of the columns in the INSERT and the two can be compared by eye. This changes the order in which parameters are added, which is harmless because binding goes by name: the output ID is already added first although it belongs to the end of the statement. The final step, which stores the individual's details against the new ID, uses the same individual local, and with no individual it is still skipped. The signature stays as it is, and the account adding and account editing code that awaits this method needs nothing new.

A test should pin the stored row for each former leaf: no Individual, Individual without BirthInfo, BirthInfo without CountryInfo, code only, former name only, both, and neither. It should also cover a BirthDate that holds a value while BirthDateSpecified is false, since that is the easiest rule to lose. Each case should compare all five birth columns, so that a null that ought to be there is checked as firmly as a value.

@@ -3,7 +3,7 @@
  * for whether the data came from 701. The generated ID is read back through an output parameter
  * and passed to AddIndividualRepDataAsync, so the individual's details are stored against the new
  * row. All work runs on the caller's connection and transaction, so the caller decides commit or
- * rollback.
+ * rollback. Birth details that the person does not have are stored as null.
  */
 using System.Data;
 using ComponentsCommon.Interfaces;
@@ -17,8 +17,14 @@
 	{
 		private async Task AddCtrlgPersonRepDataAsync(ControllingPerson person, long? accRepId, IDbConnection connect, IDbTransaction trn)
 		{
+			// Each step is null when the one before it is missing, so the bindings below need no
+			// branches of their own for absent data.
+			var individual = person.Individual;
+			var birthInfo = individual?.BirthInfo;
+			var countryInfo = birthInfo?.CountryInfo;
+
 			// Every placeholder name here must match a key added to parametrs below, because
-			// Dapper binds by name.
+			// Dapper binds by name. Each column is bound in one place, in the order listed here.
 			string SQL =
 					$@"INSERT INTO CRS_CTRL_PERSON 
                                 (CTRL_PERSON_TYPE, 
@@ -33,55 +39,23 @@
 			parametrs.Add("ID", dbType: DbType.Int64, direction: ParameterDirection.Output);
 			// A null CtrlgPersonTypeValue is stored as a null column value rather than throwing.
 			parametrs.Add("CTRL_PERSON_TYPE", person.CtrlgPersonTypeValue?.ToString());
+
+			// The date is stored only when BirthDateSpecified is true; otherwise null is
+			// stored even if BirthDate holds a value.
+			parametrs.Add("BIRTH_DATE", birthInfo != null && birthInfo.BirthDateSpecified ? birthInfo.BirthDate : null);
+			parametrs.Add("BIRTH_CITY", birthInfo?.City);
+			parametrs.Add("BIRTH_CITY_SUBENTITY", birthInfo?.CitySubentity);
+
+			// The country code wins: if both a code and a former name are set, only the
+			// code is stored and the former name is stored as null.
+			parametrs.Add("BIRTH_COUNTRY_CODE", countryInfo?.CountryCode != null ? countryInfo.CountryCode.ToString() : null);
+			// An empty former name is stored as null too.
+			var formerCountryName = countryInfo?.CountryCode == null ? countryInfo?.FormerCountryName : null;
+			parametrs.Add("BIRTH_FORMER_COUNTRY_NAME", String.IsNullOrEmpty(formerCountryName) ? null : formerCountryName);
 			
 			parametrs.Add("ACCOUNT_REPORTS_ID", accRepId);
 			// 704.1, 704.8: Добавляем ISFROM701 — признак данных из 701 (1) или из карты приложения (0)
 			parametrs.Add("ISFROM701", person.IsFrom701 ? 1 : 0);
-
-			// Each branch below adds all five birth parameters, using null where data is absent,
-			// so the INSERT always has every binding it names.
-			if (person.Individual != null && person.Individual.BirthInfo != null)
-			{
-				// The date is stored only when BirthDateSpecified is true; otherwise null is
-				// stored even if BirthDate holds a value.
-				parametrs.Add("BIRTH_DATE", person.Individual.BirthInfo.BirthDateSpecified ? person.Individual.BirthInfo.BirthDate : null);
-				parametrs.Add("BIRTH_CITY", person.Individual.BirthInfo.City);
-				parametrs.Add("BIRTH_CITY_SUBENTITY", person.Individual.BirthInfo.CitySubentity);
-				
-				if (person.Individual.BirthInfo.CountryInfo != null)
-				{
-					// The country code wins: if both a code and a former name are set, only the
-					// code is stored and the former name is stored as null.
-					if (person.Individual.BirthInfo.CountryInfo.CountryCode != null)
-					{
-						parametrs.Add("BIRTH_COUNTRY_CODE", person.Individual.BirthInfo.CountryInfo.CountryCode.ToString());
-						parametrs.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-					}
-					else if (!String.IsNullOrEmpty(person.Individual.BirthInfo.CountryInfo.FormerCountryName))
-					{
-						parametrs.Add("BIRTH_COUNTRY_CODE", null);
-						parametrs.Add("BIRTH_FORMER_COUNTRY_NAME", person.Individual.BirthInfo.CountryInfo.FormerCountryName);
-					}
-					else
-					{
-						parametrs.Add("BIRTH_COUNTRY_CODE", null);
-						parametrs.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-					}
-				}
-				else
-				{
-					parametrs.Add("BIRTH_COUNTRY_CODE", null);
-					parametrs.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-				}
-			}
-			else
-			{
-				parametrs.Add("BIRTH_DATE", null);
-				parametrs.Add("BIRTH_CITY", null);
-				parametrs.Add("BIRTH_CITY_SUBENTITY", null);
-				parametrs.Add("BIRTH_COUNTRY_CODE", null);
-				parametrs.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-			}
 
 			// 704.1: Получаем ID вставленной записи через выходной параметр
 			await connect.ExecuteAsync(SQL, parametrs, trn);
@@ -89,9 +63,9 @@
 			long id = parametrs.Get<long>("ID");
 
 			// When there is no Individual, only the controlling-person row is written.
-			if (person.Individual != null)
+			if (individual != null)
 			{
-				await AddIndividualRepDataAsync(person.Individual, null, id, connect, trn);
+				await AddIndividualRepDataAsync(individual, null, id, connect, trn);
 			}
 		}
 	}
